Compact timestamps such as "20040101123000" (yyyyMMddHHmmss), or the same without seconds, cannot be turned into a date by the string-to-date helper. Only the 8-digit yyyyMMdd form is recognised. Longer all-digit stamps quietly become the current time, which hides bad data. These 12- and 14-digit forms should give the date and time they encode. Every other input should behave as it does today.

ToDateTime returns DateTime.Now for anything shorter than 8 characters. An input of exactly 8 characters is split into year, month and day, rebuilt as "Y-M-d" and handed to DateTime.TryParse. Every other length goes straight to TryParse, and any failure falls back to DateTime.Now. A packed timestamp like "20040101123000" has no separators, so TryParse almost certainly rejects it in the usual cultures and the caller silently gets the current time. Values of this kind often come from other systems or file names, so the gap is real. TypeCon passes trimmed strings straight into this method, so its callers get the same wrong result.

The cleanest fix follows the pattern the 8-digit branch already uses. I can slice the fixed positions, rebuild an ISO-like "yyyy-MM-dd HH:mm:ss" string and let the existing TryParse and its fallback deal with invalid values. I could use TryParseExact with a format string and the invariant culture, but that needs a new globalization import and would give this one branch different validation rules from its sibling. Rebuilding the string keeps the method consistent: an impossible month or hour still ends in DateTime.Now, as it does today.

The new branch must fire only when the input is exactly 12 or 14 characters and every character is a digit. A 12- or 14-character string with separators, such as "2004-1-1 1:5", has to keep going to TryParse unchanged, so I guard with Regex.IsMatch(str, @"^\d+$"). Regex is already used throughout the class. For 12 digits the seconds are taken as "00". I make it an else-if after the len == 8 block, so the 8-character path is not touched. The declarations for Y, M and d live in sibling block scopes, so reusing those names does not clash. The English comment after the block says that longer strings go straight to TryParse, which will no longer be true, so I correct it. The doc remarks also get a line for the new forms.

Some examples. "20040101123000" currently falls through to TryParse, probably fails, and returns DateTime.Now. With the change it becomes "2004-01-01 12:30:00" and parses to 1 January 2004, 12:30:00. "200401011230" becomes "2004-01-01 12:30:00" as well. "20041301123000" becomes "2004-13-01 12:30:00", TryParse rejects it, and the result is DateTime.Now, the same as before. "20040101" and "2004/1/1" still take the 8-character path and give the same results as today.

A test should cover both new lengths with valid stamps. It should also check that an out-of-range 14-digit stamp still yields roughly the current time, and that a 12-character string containing non-digits is parsed exactly as before. A final check should confirm that an 8-digit date is unaffected.

@@ -210,6 +210,7 @@
         /// <remarks>
         /// 长度小于8位时返回当前时间
         /// 8位字符串(如20040101)解析成年月日
+        /// 12位或14位纯数字字符串(如200401011230、20040101123000)解析成年月日时分(秒)
         /// 其他会尝试调用 DateTime.TryParse(str)进行转换，转换失败则返回当前时间
         /// </remarks>
         public static DateTime ToDateTime(string str)
@@ -233,9 +234,23 @@
 
                     str = Y + "-" + M + "-" + d;
                 }
-
-                // Strings longer than 8 characters go straight to TryParse; any failure falls back
-                // to DateTime.Now.
+                else if ((len == 12 || len == 14) && Regex.IsMatch(str, @"^\d+$"))
+                {
+                    //如果字符串格式是200401011230或20040101123000，则解析成年月日时分(秒)
+                    // "20040101123000" becomes "2004-01-01 12:30:00"; a 12-digit string gets
+                    // "00" seconds. Impossible values still fail TryParse below.
+                    string Y = str.Substring(0, 4);
+                    string M = str.Substring(4, 2);
+                    string d = str.Substring(6, 2);
+                    string h = str.Substring(8, 2);
+                    string mi = str.Substring(10, 2);
+                    string s = len == 14 ? str.Substring(12, 2) : "00";
+
+                    str = Y + "-" + M + "-" + d + " " + h + ":" + mi + ":" + s;
+                }
+
+                // Other strings longer than 8 characters go straight to TryParse; any failure
+                // falls back to DateTime.Now.
                 if (DateTime.TryParse(str, out result))
                     return result;
                 else
